When the SD4E settings contain a mistake, the error that comes back does not say which setting is wrong. A non-boolean value for either physician switch, a bad maxSearchResults, or a setting entered twice ends in a generic framework message, so whoever maintains the settings has to hunt for the culprit. The error text should name the setting. For a bad value it should also quote that value and say what is accepted; for a repeated setting it should give the line of the repeat. Exception types, accepted values and fallbacks must stay as they are.

The settings are plain text typed by hand, so typing mistakes are the normal way for this code to fail. Four spots can throw on bad content: the two boolean properties, MaxSearchResults, and the loop that fills the dictionary. All four leave the wording to the framework. Convert.ToBoolean and Convert.ToInt32 only ever receive the value, and so cannot know which key it came from.

Take a line reading "filterPhysiciansByFacility: yes". The loop stores "yes" under that key, and the property hands it to Convert.ToBoolean, which throws a FormatException saying in general terms that the text is not a valid boolean. Nothing in it mentions filterPhysiciansByFacility. The enableServerSidePhysicianSearch property fails in exactly the same way, so the message does not even tell the two switches apart. With the new text the reader gets: SD4E setting "filterPhysiciansByFacility" must be "true" or "false", but is "yes".

The tempting alternative is to treat a bad boolean as false and a bad number as 0, since those are already the results when the key is absent. I reject that. A mistyped switch would then quietly turn a feature off, which is harder to notice than an exception, and it would change results that nobody asked to change. What is lacking here is the wording, not the strictness, so I keep throwing and only improve what is said.

For the same reason the exception types stay put. Any code that catches FormatException, OverflowException or ArgumentException around these settings still catches the same thing. In the conversion cases I pass the framework's exception along as the inner one, so its own message and stack remain available to anyone digging further. A caller can therefore notice two differences: the message text, and an inner exception where there was none before.

The two boolean properties share one small private helper that takes the key. Both use the same test today, namely that the dictionary exists, the key is present and the value converts to true, so the helper keeps that order: false when the dictionary is null or the key is missing, otherwise the converted value. Writing the try and catch out twice would invite the two messages to drift apart. MaxSearchResults is the only integer setting among these, so its handling stays inside the property; a second helper with a single user would add nothing.

MaxSearchResults needs two messages, because Convert.ToInt32 fails in two ways. "fifty" is not a number and gives a FormatException, while "3000000000" is a perfectly good whole number that does not fit and gives an OverflowException. Telling someone that 3000000000 must be a whole number would be misleading, so the overflow text states the permitted range, from -2147483648 to 2147483647. A negative value such as "-5" converts today and is returned as it stands, and I leave that alone. The existing comment mentions only the FormatException, so it needs to cover the overflow as well.

The repeated key is a different case, since there the value may be fine and the position is what matters. If "maxSearchResults: 50" stands on line 2 and "maxSearchResults: 100" on line 6, Add throws an ArgumentException that does not point at either line. I check ContainsKey just before Add and throw an ArgumentException reading: SD4E setting "maxSearchResults" is repeated on line 6; each setting may appear only once. Naming the second occurrence is enough, because the first can be found by searching for the key.

For that line number to be right, the counter has to advance for every piece that the split on '\n' yields, including blank lines and lines that are skipped for having no colon or too many. I therefore increment it as the first statement of the loop body, ahead of any test. Text with CRLF endings counts the same way, since the '\r' merely trails each piece and is trimmed off. The duplicate check sits inside the test for a non-empty key and value, so a second entry with an empty value is still ignored as it is now. Keys that differ only in case remain separate keys.

EpicSD4E takes its configuration from EpicSD4EConfig.Instance. If the settings are parsed while that shared instance is being built, a repeated key probably reaches the caller wrapped in a type initialisation error, with the new text on the inner exception. That still has to be checked, but it does not alter what the message should say.

Tests should pin the type and the key name for each failure: "yes" for both switches, "fifty" and "3000000000" for maxSearchResults, and a repeated key with a blank line before it to prove the line count. Beside those belong the cases that must not move: "True" gives true, "50" gives 50, and an absent key gives false or 0.

@@ -94,9 +94,9 @@
         {
             get
             {
-                // The value must be "true" or "false" in any case, or Convert.ToBoolean throws
-                // FormatException.
-                return (_configHash != null && _configHash.ContainsKey("filterPhysiciansByFacility") && Convert.ToBoolean(_configHash["filterPhysiciansByFacility"]));
+                // The value must be "true" or "false" in any case, or a FormatException naming the
+                // setting is thrown.
+                return GetBooleanSetting("filterPhysiciansByFacility");
             }
         }
 
@@ -121,8 +121,7 @@
         {
             get
             {
-                return (_configHash != null && _configHash.ContainsKey("enableServerSidePhysicianSearch") &&
-                        Convert.ToBoolean(_configHash["enableServerSidePhysicianSearch"]));
+                return GetBooleanSetting("enableServerSidePhysicianSearch");
             }
         }
 
@@ -134,16 +133,53 @@
                 if (_configHash != null)
                 {
                     // A missing key sets maxResultStr to null, which the check below turns into 0;
-                    // "maxSearchResults: 50" gives 50, and non-numeric text throws
-                    // FormatException.
+                    // "maxSearchResults: 50" gives 50, non-numeric text throws FormatException and
+                    // a number too large or too small for an int throws OverflowException.
                     _configHash.TryGetValue("maxSearchResults", out maxResultStr);
                     if (!string.IsNullOrEmpty(maxResultStr))
                     {
-                        return Convert.ToInt32(maxResultStr);
+                        try
+                        {
+                            return Convert.ToInt32(maxResultStr);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "SD4E setting \"maxSearchResults\" must be a whole number, but is \"{0}\".",
+                                maxResultStr), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format(
+                                "SD4E setting \"maxSearchResults\" must be between {0} and {1}, but is \"{2}\".",
+                                int.MinValue, int.MaxValue, maxResultStr), ex);
+                        }
                     }
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file or the key is missing.
+        /// </summary>
+        private bool GetBooleanSetting(string key)
+        {
+            if (_configHash == null || !_configHash.ContainsKey(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(_configHash[key]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "SD4E setting \"{0}\" must be \"true\" or \"false\", but is \"{1}\".",
+                    key, _configHash[key]), ex);
             }
         }
 
@@ -152,10 +188,14 @@
             Dictionary<string, string> resultsHash = new Dictionary<string, string>();
             char[] setting = new char[] { '\n' };
             char[] argSplit = new char[] { ':' };
+            int lineNumber = 0;
 
             // Loop through each setting in configSettings
             foreach (string value in configSettings.Split(setting))
             {
+                // Count every line, skipped ones too, so that messages match the file.
+                lineNumber++;
+
                 // Split into key/value pairs
                 string[] split = value.Split(argSplit);
 
@@ -169,8 +209,14 @@
                     // Add each key/value pair to the dictionary (ignoring empty values)
                     if (key.Length > 0 && val.Length > 0)
                     {
-                        // Keys are case-sensitive, and a repeated key makes Add throw
-                        // ArgumentException.
+                        // Keys are case-sensitive, and a repeated key is an error.
+                        if (resultsHash.ContainsKey(key))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "SD4E setting \"{0}\" is repeated on line {1}; each setting may appear only once.",
+                                key, lineNumber));
+                        }
+
                         resultsHash.Add(key, val);
                     }
                 }
